The picture tests each spell out the same steps by hand. They check that a picture has no notes yet, write the notes, read them back and check that the picture now counts as annotated. Only one of the two tests makes that last check. The foreign-comment test never confirms that its own Write marks the picture as annotated. The colour test decodes every XmlBackColor string through a reused note object, so leftover state could hide a decoding fault.

I want these shared steps expressed once, so that both picture tests check the same things. The colour checks should decode each string from a fresh note, and the default colour string should also be shown to decode back to WhiteSmoke.

Two of the tests work on a loaded picture. Both follow the same shape, which is read, add, write, then read again. The first test opens with `Assert.True(Annotations.Read(image).NeverAnnotatedBefore)`. It builds a fresh `Annotations`, calls `annotations.Write(image)`, reads again and asserts `read.NeverAnnotatedBefore` is false. The second test reads into `annotations` and asserts `NeverAnnotatedBefore` on that. It adds Ann's note, writes, checks `checkTagUsageBy3rdParty` and reads again. It never asserts that the new read is marked as annotated. The same sequence is written twice with a slightly different set of checks, and the weaker copy sits in the test that most needs the check. In that test the notes tag already holds another program's comment, so the annotated flag is exactly where a mix-up could show.

I want one place that says "this picture carries no notes yet" and one place that says "write these notes, read them back, and the picture is now annotated". Two small private helpers do that. `ReadUnannotated(image)` reads, asserts `NeverAnnotatedBefore`, and returns what it read. `WriteThenRead(image, annotations)` writes, reads, asserts that `NeverAnnotatedBefore` is false, and returns the read notes. Each picture test then keeps only what is particular to it: the note fields and the count of two in the first, and the third-party tag check, the `getExifTagAddon` result and the count of one in the second.

The first test does not use the returned value of `ReadUnannotated`. It still builds its own `new Annotations()`, as it does today. I could feed it the notes read from the picture instead, as the second test does. That would change what the first test writes if `Read` on an unannotated picture gives anything but an empty list. The refactor should not rest on that guess.

Moving the write into a helper has one cost in the second test. `checkTagUsageBy3rdParty(image)` is now asserted after the read-back instead of between the write and the read. `Annotations.Read` only takes notes out of the image and probably leaves the property items alone, so the assertion still tests the state the Write left. The comment above it still holds: before any Write the check is true, and after one Write it is false. The second test also gains the assertion that `read.NeverAnnotatedBefore` is false. That is a sharpened check, not a loosened one.

The comment in the first test says that "Write and Read both work on the same in-memory Image, and nothing is saved to disk." It moves onto `WriteThenRead`, because that is now where both calls live. The comment at the start of the first test talked about "the Write below". It has to name the helper instead, since the Write no longer stands in that test.

The colour test has a smaller duplication with a real hazard. It creates `other`, sets its `XmlBackColor` from the note, checks the ARGB value, then sets `"NC:Black"` on the same `other` and checks `Color.Black`. Every decode goes through the same pattern of a fresh-or-reused note, assigning the string and reading `BackColor`. Reusing `other` means the second decode starts from a note that already holds a colour. If setting `XmlBackColor` ever silently did nothing for a named colour, the leftover colour would be reported. Here that leftover would not happen to be black, so this case would still fail. Still, the test should not depend on that accident. A helper `BackColorFromXml(string)` gives each string a fresh `Annotation`, so each assertion tests that one string alone.

With that helper in place there is a gap worth filling. The test asserts that a fresh note writes `"NC:WhiteSmoke"`, but never that this string comes back as `Color.WhiteSmoke`. The existing comment says an `NC:` string gives back the named colour, which equals `Color.Black` for `"NC:Black"`. By the same reasoning `BackColorFromXml(new Annotation().XmlBackColor)` should equal `Color.WhiteSmoke`. Named colours compare equal as `Color` values, unlike the ARGB case, where the comment explains why only `ToArgb` is compared.

Two worked values show the helper keeps the existing checks. Take a note with `Color.FromArgb(128, 10, 20, 30)`. Its `XmlBackColor` string goes into a fresh note, and `ToArgb` of the result is compared with `Color.FromArgb(128, 10, 20, 30).ToArgb()`, the same comparison as now. For `"NC:Black"` the fresh note's `BackColor` is compared with `Color.Black`, again as now. The only difference is that no earlier colour sits in the note.

The Shrink test stays as it is. Its round trip, the empty result for the wrong tag and the null for level 10 are each stated once, so there is nothing to merge. Inventing more levels or inputs would rest on codec behaviour these lines do not show.

No public name changes, and every existing assertion survives. Some now live inside a helper and so run in both picture tests. The new helpers are private and static, and they use only `Annotations.Read`, `Write`, `NeverAnnotatedBefore`, `Annotation`, `XmlBackColor` and `BackColor`, all already called in this file the same way. No new import is needed, since `System.Drawing` already supplies `Image` and `Color`.

@@ -20,9 +20,9 @@
 	{
 		using (Image image = Image.FromFile("data/exif.jpg"))
 		{
-			// The sample starts with no notes, so the later false NeverAnnotatedBefore can only
-			// come from the Write below.
-			Assert.True(Annotations.Read(image).NeverAnnotatedBefore);
+			// The sample starts with no notes, so the false NeverAnnotatedBefore checked by
+			// WriteThenRead can only come from its Write.
+			ReadUnannotated(image);
 
 			Annotations annotations = new Annotations();
 			Annotation note = new Annotation("Ann");
@@ -32,11 +32,7 @@
 			note.InnerHost = new Rectangle(0, 0, 640, 480);
 			annotations.Add(note);
 			annotations.Add(new Annotation("Bob"));
-			// Write and Read both work on the same in-memory Image, and nothing is saved to disk.
-			annotations.Write(image);
-
-			Annotations read = Annotations.Read(image);
-			Assert.False(read.NeverAnnotatedBefore);
+			Annotations read = WriteThenRead(image, annotations);
 			Assert.Equal(2, read.Count);
 			Assert.Equal("Ann", read[0].Author);
 			Assert.Equal("Holiday", read[0].TitleText);
@@ -58,13 +54,11 @@
 			// check turns false, yet the foreign text comes back through getExifTagAddon.
 			Assert.True(Annotations.checkTagUsageBy3rdParty(image));
 
-			Annotations annotations = Annotations.Read(image);
-			Assert.True(annotations.NeverAnnotatedBefore);
+			Annotations annotations = ReadUnannotated(image);
 			annotations.Add(new Annotation("Ann"));
-			annotations.Write(image);
+			Annotations read = WriteThenRead(image, annotations);
 
 			Assert.False(Annotations.checkTagUsageBy3rdParty(image));
-			Annotations read = Annotations.Read(image);
 			string name = null, value = null;
 			Assert.True(read.getExifTagAddon(ref name, ref value));
 			Assert.Equal("ExifUserComment", name);
@@ -82,15 +76,14 @@
 		Assert.Equal("NC:WhiteSmoke", note.XmlBackColor);
 
 		note.BackColor = Color.FromArgb(128, 10, 20, 30);
-		Annotation other = new Annotation();
-		other.XmlBackColor = note.XmlBackColor;
 		// ToArgb compares only the four channels. Color equality also looks at whether a colour is
 		// named, so a colour rebuilt from the string could differ as a Color value.
-		Assert.Equal(Color.FromArgb(128, 10, 20, 30).ToArgb(), other.BackColor.ToArgb());
+		Assert.Equal(Color.FromArgb(128, 10, 20, 30).ToArgb(), BackColorFromXml(note.XmlBackColor).ToArgb());
 
-		other.XmlBackColor = "NC:Black";
 		// A string with the NC: prefix gives back the named colour, which equals Color.Black.
-		Assert.Equal(Color.Black, other.BackColor);
+		Assert.Equal(Color.Black, BackColorFromXml("NC:Black"));
+		// The default string of a fresh note leads back to the same named colour.
+		Assert.Equal(Color.WhiteSmoke, BackColorFromXml(new Annotation().XmlBackColor));
 	}
 
 	[Fact]
@@ -108,4 +101,30 @@
 		// A level of 10 is refused with null, while the level of 9 above is accepted.
 		Assert.Null(Shrink.EnShrink(data, "pink", 10));
 	}
+
+	// Reads the notes of a picture that must not carry any notes yet.
+	private static Annotations ReadUnannotated(Image image)
+	{
+		Annotations annotations = Annotations.Read(image);
+		Assert.True(annotations.NeverAnnotatedBefore);
+		return annotations;
+	}
+
+	// Writes the notes into the picture and reads them back from the same in-memory Image, and
+	// nothing is saved to disk. After the Write the picture counts as annotated.
+	private static Annotations WriteThenRead(Image image, Annotations annotations)
+	{
+		annotations.Write(image);
+		Annotations read = Annotations.Read(image);
+		Assert.False(read.NeverAnnotatedBefore);
+		return read;
+	}
+
+	// Gives the colour that a fresh note takes on from an XmlBackColor string.
+	private static Color BackColorFromXml(string xml)
+	{
+		Annotation note = new Annotation();
+		note.XmlBackColor = xml;
+		return note.BackColor;
+	}
 }
